When the active tutorial changes, whether because a step finished or because another script called SetActiveTutorial, the tutorial component carries state over from the step it left. A success delay started by the old step still fires and marks the new step as succeeded, so the new step can be skipped before the player does anything. A success flag left over from an earlier step has the same effect. The switch-character and CCTV steps also never finish: their text stays on screen for good. Every step should start clean and have a defined end. The step order should also be readable and changeable in one place.

Today Update reads the manager's m_ActiveTutorial every frame and runs a large switch. Each case calls its Set*Conditions method and usually AfterCompletionGoTo with the next type. After the switch, _justOnce is cleared only when m_ActionToPerform differs from _prevActionToperform, and then CheckActionDone runs. When the required flags are covered, CheckActionDone starts GratifyForSuccess by name with a 3 s delay, or with 8 s for eAA_MAX steps. That coroutine later sets IsCurrentTutorialSuccess, and AfterCompletionGoTo switches the type and clears the flag.

Nothing in this flow notices that a step has begun. The only per-step reset is tied to the value of the required action, and the pending coroutine is never cancelled. Take this case: the player completes Moving at t = 0, so GratifyForSuccess(3) is pending. A level trigger calls SetActiveTutorial(eTT_Combat) at t = 1. At t = 3 the coroutine sets IsCurrentTutorialSuccess to true. On the next frame the Combat case calls AfterCompletionGoTo(eTT_MAX), so the combat prompt vanishes before the guard has been touched.

The CCTV case leaks the same way, but through the flag itself. It requires eAA_MAX, so 8 s after it starts the success flag becomes true. Its case never calls AfterCompletionGoTo, so nothing ever clears that flag. Whatever tutorial is set next probably advances on its first frame, unless SetActiveTutorial happens to reset the flag. That still has to be checked in the manager, and I do not want to depend on it.

The same two cases also leave their steps with no end. The switch comments say so directly. After SwitchChar succeeds, its success text stays up indefinitely. After the CCTV timer, its two-line prompt stays up forever. The success flag for both stays true as well.

The fix I want is a real notion of entering a step. Update keeps the step it last entered in _currentStep, plus a _hasEnteredStep bool, because the enum's default value is itself a real tutorial type. When the manager's active type differs from it, Update calls EnterTutorialStep before applying conditions. That method does five things. It calls StopCoroutine("GratifyForSuccess"), using the same name StartCoroutine used. It clears IsCurrentTutorialSuccess. It clears _justOnce. It records the new type and sets _hasEnteredStep. This covers a change made by AfterCompletionGoTo and a change made by any other caller equally. Because the check sits after the m_TutorialsEnabled early return, a change made while tutorials are disabled is picked up on the first enabled frame. Any flag a stale coroutine set in the meantime is cleared then.

Clearing the success flag on entry does not break the normal flow. When AfterCompletionGoTo switches the type, it already clears the flag, and the coroutine that caused the switch has finished. The entry on the following frame only clears it again. I believe the coroutine here is the only writer of the flag, but that should be confirmed in the manager. Stopping the coroutine by name stops every GratifyForSuccess on this behaviour. There is only ever one, so nothing else is lost. PunchScale is untouched.

With entry in place, _justOnce no longer depends on two consecutive steps requiring different action values. The _prevActionToperform comparison stays, because a step could change its required action mid-step. Its doc comment currently claims two same-valued tutorials in a row would not clear _justOnce. That is no longer the whole truth, so I rewrite it. I also rewrite the _justOnce summary and the comment after the switch, which names the switch.

For the order of steps, the switch mixes what each step shows with where it goes next. Two cases silently leave out the second part. I replace it with a table, built once in Start before anything else runs: a Dictionary from TutorialTypes to a small private TutorialStep class. Each entry holds the conditions method as a System.Action and, optionally, the next type. I use the fully qualified System.Action instead of importing System, which keeps the file's using list as it is. Update looks up the active type with TryGetValue. It calls SetConditions and, if the step has a next type, AfterCompletionGoTo. A type missing from the table does nothing in that block, just as a type with no case did in the switch. The _prevActionToperform check and CheckActionDone still run after it in the same order.

I considered simply adding AfterCompletionGoTo calls to the two silent cases and keeping the switch. That would fix the dead ends but keep the flow scattered. The next person adding a step would again have to remember both halves. Fully data-driving the conditions was the other option. It does not fit, because Panning and BreakBomansCage clear manager flags every frame and Panning removes allowed actions. Those side effects belong in their methods. So the table references the existing Set*Conditions methods unchanged.

The eTT_MAX and eAA_ENDOFTUTORIAL cases had inline bodies. They become SetNoTutorialConditions, which empties the text and sets eAA_NOTHING, and SetEndOfTutorialConditions, which calls StopTutorials. Both are entries with no next step. That matches the switch, where neither case called AfterCompletionGoTo. The comment about eAA_NOTHING moves with its code.

The visible behaviour change is deliberate and limited to the two dead-end steps: eTT_SwitchChar and eTT_CCTVMalFunction now lead to eTT_MAX. For SwitchChar, once ExpandPlayerSelection and SelectBoman are both done, the success text shows for 3 s and then the prompt is cleared, instead of staying up. For CCTV, 8 s after the step is entered the prompt is cleared. Before, it stayed up with the flag left true. Scripts that later call SetActiveTutorial still work as before, since any type they set is entered cleanly. I update the eAA_MAX comment in CheckActionDone and the GratifyForSuccess comment to match.

Every other transition keeps the target from its old case: Moving to CameraPanning, CameraPanning to CameraPinching, CameraPinching to ResetAfterPinching, LaserHacking to BreakBomansCage, BreakBomansCage to eAA_ENDOFTUTORIAL, and ResetAfterPinching, Combat and BomanLockPick to eTT_MAX. The scene helper that builds the component through Obj and GetComponent<Tutorial> still gets a plain Tutorial. Nothing public changes, and Start still runs before the first Update, so the table exists when Update first reads it.

For edge cases, the first enabled frame always counts as an entry, so a success flag already true before the component ever ran is cleared. Re-entering the same type while it stays active is not an entry, so a pending delay for a legitimately finished step is not cancelled. Disabling and re-enabling tutorials without a type change is not an entry either.

A test should pin down several things. Completing Moving and then setting Combat before 3 s pass must not advance Combat. After the CCTV step, setting another tutorial must not advance it on its first frame. SwitchChar must reach eTT_MAX after its delay. Each former switch target must still be reached from its step.

@@ -23,18 +23,60 @@
     string _successText;
     /// <summary>
     /// Makes sure GratifyForSuccess starts only once per required action. Update clears it whenever
-    /// m_ActionToPerform changes value.
+    /// m_ActionToPerform changes value, and EnterTutorialStep clears it whenever a new step starts.
     /// </summary>
     bool _justOnce;
     /// <summary>
     /// Compared each frame with m_ActionToPerform. Two tutorials in a row that require the same
-    /// value would not clear _justOnce.
+    /// value do not clear _justOnce through this comparison; entering the new step clears it.
     /// </summary>
     TutorialManager.ActionsAvailable _prevActionToperform;
     GameObject _tutorialBG;
 
+    /// <summary>
+    /// The step Update last entered. Compared each frame with the manager's active tutorial, so a
+    /// change made by AfterCompletionGoTo or by any other caller starts the new step clean.
+    /// </summary>
+    TutorialManager.TutorialTypes _currentStep;
+    /// <summary>
+    /// False until Update enters its first step, since _currentStep starts at the enum's default.
+    /// </summary>
+    bool _hasEnteredStep;
+
+    /// <summary>
+    /// One tutorial step: the method that writes its prompt and requirement every frame, and the
+    /// step to go to once the manager's success flag is set, if it has one.
+    /// </summary>
+    class TutorialStep
+    {
+        public readonly System.Action SetConditions;
+        public readonly bool HasNext;
+        public readonly TutorialManager.TutorialTypes Next;
+
+        public TutorialStep(System.Action setConditions)
+        {
+            SetConditions = setConditions;
+            HasNext = false;
+        }
+
+        public TutorialStep(System.Action setConditions, TutorialManager.TutorialTypes next)
+        {
+            SetConditions = setConditions;
+            HasNext = true;
+            Next = next;
+        }
+    }
+
+    /// <summary>
+    /// Every tutorial step by type. Built once in Start by BuildSteps.
+    /// </summary>
+    Dictionary<TutorialManager.TutorialTypes, TutorialStep> _steps;
+
     void Start()
     {
+        // The step table must exist before the first Update reads it.
+        BuildSteps();
+
         // Tutorials start disabled here even though Moving is made active; Update shows nothing
         // until m_TutorialsEnabled is set true.
         SingleTon<TutorialManager>.Instance.m_TutorialsEnabled = false;
@@ -50,6 +92,33 @@
         SingleTon<TutorialManager>.Instance.SetActiveTutorial(TutorialManager.TutorialTypes.eTT_Moving);
     }
 
+    /// <summary>
+    /// Lists every tutorial step with its conditions and the step that follows it. The order of
+    /// the tutorial is defined here.
+    /// </summary>
+    void BuildSteps()
+    {
+        _steps = new Dictionary<TutorialManager.TutorialTypes, TutorialStep>();
+
+        _steps[TutorialManager.TutorialTypes.eTT_Moving] = new TutorialStep(SetMovingTutorialConditions, TutorialManager.TutorialTypes.eTT_CameraPanning);
+        // Once the character is switched, the success text shows for the delay and then the
+        // prompt is cleared.
+        _steps[TutorialManager.TutorialTypes.eTT_SwitchChar] = new TutorialStep(SetSwitchCharConditions, TutorialManager.TutorialTypes.eTT_MAX);
+        _steps[TutorialManager.TutorialTypes.eTT_CameraPanning] = new TutorialStep(SetPanningConditions, TutorialManager.TutorialTypes.eTT_CameraPinching);
+        // The CCTV prompt needs no player action. CheckActionDone sets success after 8 s, and the
+        // prompt is then cleared.
+        _steps[TutorialManager.TutorialTypes.eTT_CCTVMalFunction] = new TutorialStep(SetCCTVMalFunctionConditions, TutorialManager.TutorialTypes.eTT_MAX);
+        _steps[TutorialManager.TutorialTypes.eTT_CameraPinching] = new TutorialStep(SetCameraPinchingConditions, TutorialManager.TutorialTypes.eTT_ResetAfterPinching);
+        _steps[TutorialManager.TutorialTypes.eTT_ResetAfterPinching] = new TutorialStep(SetResetConditions, TutorialManager.TutorialTypes.eTT_MAX);
+        _steps[TutorialManager.TutorialTypes.eTT_Combat] = new TutorialStep(SetCombatConditions, TutorialManager.TutorialTypes.eTT_MAX);
+        _steps[TutorialManager.TutorialTypes.eTT_BreakBomansCage] = new TutorialStep(SetBreakBomansCageConditions, TutorialManager.TutorialTypes.eAA_ENDOFTUTORIAL);
+        _steps[TutorialManager.TutorialTypes.eTT_BomanLockPick] = new TutorialStep(SetLockPickConditions, TutorialManager.TutorialTypes.eTT_MAX);
+        _steps[TutorialManager.TutorialTypes.eTT_LaserHacking] = new TutorialStep(SetLaserHackingConditions, TutorialManager.TutorialTypes.eTT_BreakBomansCage);
+        // The end step stops the tutorials and the idle step shows nothing. Neither has a next step.
+        _steps[TutorialManager.TutorialTypes.eAA_ENDOFTUTORIAL] = new TutorialStep(SetEndOfTutorialConditions);
+        _steps[TutorialManager.TutorialTypes.eTT_MAX] = new TutorialStep(SetNoTutorialConditions);
+    }
+
     void AddAction(string name)
     {
         // The Set*Conditions methods call this every frame, so the Contains check keeps the list
@@ -105,77 +174,29 @@
             return;
         }
 
-        // Each case rewrites the prompt and the required action every frame. AfterCompletionGoTo
-        // then switches types only when the success flag has been set.
-        switch (SingleTon<TutorialManager>.Instance.m_ActiveTutorial)
-        {
-            case TutorialManager.TutorialTypes.eTT_Moving:
-                SetMovingTutorialConditions();
-                AfterCompletionGoTo(TutorialManager.TutorialTypes.eTT_CameraPanning);
-                break;
-
-            // No next tutorial is set here; the type stays until another SetActiveTutorial call
-            // changes it.
-            case TutorialManager.TutorialTypes.eTT_SwitchChar:
-                SetSwitchCharConditions();
-
-                break;
-
-            case TutorialManager.TutorialTypes.eTT_CameraPanning:
-                SetPanningConditions();
-                AfterCompletionGoTo(TutorialManager.TutorialTypes.eTT_CameraPinching);
-                break;
-            // The CCTV prompt needs no player action. CheckActionDone sets success after 8 s, but
-            // this case does not call AfterCompletionGoTo, so the type stays.
-            case TutorialManager.TutorialTypes.eTT_CCTVMalFunction:
-                SetCCTVMalFunctionConditions();
-                break;
-
-            case TutorialManager.TutorialTypes.eTT_CameraPinching:
-                SetCameraPinchingConditions();
-                AfterCompletionGoTo(TutorialManager.TutorialTypes.eTT_ResetAfterPinching);
-                break;
-
-            case TutorialManager.TutorialTypes.eTT_ResetAfterPinching:
-                SetResetConditions();
-                AfterCompletionGoTo(TutorialManager.TutorialTypes.eTT_MAX);
-                break;
-
-            case TutorialManager.TutorialTypes.eTT_Combat:
-                SetCombatConditions();
-                AfterCompletionGoTo(TutorialManager.TutorialTypes.eTT_MAX);
-                break;
-
-            case TutorialManager.TutorialTypes.eTT_BreakBomansCage:
-                SetBreakBomansCageConditions();
-                AfterCompletionGoTo(TutorialManager.TutorialTypes.eAA_ENDOFTUTORIAL);
-                break;
-
-
-            case TutorialManager.TutorialTypes.eTT_BomanLockPick:
-                SetLockPickConditions();
-                AfterCompletionGoTo(TutorialManager.TutorialTypes.eTT_MAX);
-                break;
-
-            case TutorialManager.TutorialTypes.eTT_LaserHacking:
-                SetLaserHackingConditions();
-                AfterCompletionGoTo(TutorialManager.TutorialTypes.eTT_BreakBomansCage);
-                break;
-
-            case TutorialManager.TutorialTypes.eAA_ENDOFTUTORIAL:
-                SingleTon<TutorialManager>.Instance.StopTutorials();
-                break;
-
-            // eAA_NOTHING makes CheckActionDone return at once, so no success timer runs while
-            // nothing is active.
-            case TutorialManager.TutorialTypes.eTT_MAX:
-                m_TextToDisplay.text = string.Empty;
-                m_ActionToPerform = TutorialManager.ActionsAvailable.eAA_NOTHING;
-                break;
-        }
-
-        // This runs after the switch, so a new requirement set this frame clears _justOnce before
-        // CheckActionDone tests it.
+        // Entering a step, by completion or by another SetActiveTutorial call, starts it clean
+        // before its conditions are applied.
+        TutorialManager.TutorialTypes activeTutorial = SingleTon<TutorialManager>.Instance.m_ActiveTutorial;
+        if (!_hasEnteredStep || _currentStep != activeTutorial)
+        {
+            EnterTutorialStep(activeTutorial);
+        }
+
+        // The step rewrites the prompt and the required action every frame. AfterCompletionGoTo
+        // then switches types only when the success flag has been set. A type with no step does
+        // nothing here.
+        TutorialStep step;
+        if (_steps.TryGetValue(activeTutorial, out step))
+        {
+            step.SetConditions();
+            if (step.HasNext)
+            {
+                AfterCompletionGoTo(step.Next);
+            }
+        }
+
+        // This runs after the step's conditions, so a new requirement set this frame clears
+        // _justOnce before CheckActionDone tests it.
         if (_prevActionToperform != m_ActionToPerform)
         {
             _prevActionToperform = m_ActionToPerform;
@@ -186,6 +207,21 @@
 	}
 
     #region After Completion Trigger Next Tutorial Conditions
+
+    /// <summary>
+    /// Starts a step clean: a success delay still pending from the step before is stopped, the
+    /// manager's success flag is cleared so it cannot advance the new step, and _justOnce is
+    /// cleared so the new step can start its own delay.
+    /// </summary>
+    void EnterTutorialStep(TutorialManager.TutorialTypes tutorial)
+    {
+        // GratifyForSuccess is started by name, so it is stopped by the same name.
+        StopCoroutine("GratifyForSuccess");
+        SingleTon<TutorialManager>.Instance.IsCurrentTutorialSuccess = false;
+        _justOnce = false;
+        _currentStep = tutorial;
+        _hasEnteredStep = true;
+    }
 
     void AfterCompletionGoTo(TutorialManager.TutorialTypes tutorialName)
     {
@@ -206,7 +242,7 @@
         }
 
         // eAA_MAX marks a step that is timed rather than checked against player actions. Success
-        // comes after 8 s regardless of the flags.
+        // comes after 8 s regardless of the flags, and the step's next type then takes over.
         if (m_ActionToPerform == TutorialManager.ActionsAvailable.eAA_MAX)
         {
             if (!_justOnce)
@@ -235,6 +271,23 @@
     #endregion
 
     #region Tutorial conditions
+
+    #region No tutorial
+    void SetNoTutorialConditions()
+    {
+        // eAA_NOTHING makes CheckActionDone return at once, so no success timer runs while
+        // nothing is active.
+        m_TextToDisplay.text = string.Empty;
+        m_ActionToPerform = TutorialManager.ActionsAvailable.eAA_NOTHING;
+    }
+    #endregion
+
+    #region End of tutorial
+    void SetEndOfTutorialConditions()
+    {
+        SingleTon<TutorialManager>.Instance.StopTutorials();
+    }
+    #endregion
 
     #region Moving
     void SetMovingTutorialConditions()
@@ -367,7 +420,8 @@
     IEnumerator GratifyForSuccess(float waitTime)
     {
         // Started by name with the delay as its argument: 3 s after an action check, 8 s for
-        // eAA_MAX steps.
+        // eAA_MAX steps. EnterTutorialStep stops it by the same name, so a delay never outlives
+        // the step that started it.
         yield return new WaitForSeconds(waitTime);
         SingleTon<TutorialManager>.Instance.IsCurrentTutorialSuccess = true;
     }
